The last-appearance chart gives a number that never came up in the analysed draws the same value as a number drawn in the newest one: both show 0. The coldest numbers therefore look like the hottest, and the ascending order puts them first. A number absent from the whole range should instead be charted with the count of draws analysed, labelled with that count and a plus sign such as "90+", and sort last. The reported start issue should then be the oldest draw analysed. Numbers that did appear keep their values and labels.

The chart answers one question for each number: how many draws back did it last appear? The present loop takes each key of `tempResultItems`, walks `lottDataItems` from index 0, and writes the index of the first draw whose `LottNumb` contains the key. The list has just been reversed, so index 0 is the newest draw and the stored index is the gap itself.

The trouble lies in the numbers for which the inner loop finishes without a hit. Nothing is written for them, so they keep the zero the bucket began with. Zero is also the honest answer for a number in the newest draw. The comment beside the assignment admits as much: both cases get 0. After the loop nothing remains that could tell them apart, so the fix has to start where the search happens.

The wrong value then spreads. The result rows copy it into `YValue` and `YLabel`, so an absent number shows "0". With `EDataSost.Lower` the rows are ordered by `YValue`, which places absent numbers at the front beside the ones just drawn. The start issue suffers too: it comes from the largest stored value, and an absent number adds nothing to that maximum although the search read the entire range to establish its absence.

A small case shows it. Take four draws, newest first, holding {3}, {1}, {3} and {1}, and the numbers 1 to 3. The present lines give 3 a gap of 0, 1 a gap of 1, and 2 a gap of 0. Number 2 is indistinguishable from number 3, and the start issue is that of index 1, the second newest draw. Under the new lines 3 and 1 keep 0 and 1, while 2 gets 4 with the label "4+", and the start issue is that of index 3, the oldest draw.

The count of draws is the right value for an absent number because it is the tightest true statement available. Indexes 0 to 3 have all been checked in that example, so the last appearance is at least 4 draws back. The plus sign says "at least", which matters because the real gap may be much larger. It also orders correctly without special treatment: a found number can reach at most the count less one, so absent numbers always land after every found one in the ascending sort.

The shortest repair would be to store the count straight into the bucket when the inner loop finds nothing. That breaks the start issue, because `lottDataItems[tempResultItems.Values.Max()]` would then index one past the end and throw, and a single absent number would turn the whole chart into an error result. It also loses the fact that the value is a lower bound, so the label would have to work that out again by comparing with the list length.

Storing -1 as a marker is no better. A negative value would have to be intercepted before the rows, the maximum and the sort, and missing one of these would bring back a wrong chart. Changing the starting value inside `CreateBuckets` is ruled out for another reason: the cold and heat analysis also takes its dictionary from there, and probably counts up from zero. So the buckets stay zero-valued and I only add a sentence to their summary warning that zero does not mean "found".

Instead I carry the answer in a small type, `NumberGap`, which holds the number, the gap and whether it was seen, and which builds its own label. `NumberGapScanner.Scan` fills a list of these from the draws and the bucket keys. It relies on the same `LottNumb.Contains` test as the loop does now, through `FindIndex`, which also returns the first matching index. Found numbers therefore get exactly the value they have today, and their label is still the plain number.

The start issue needs its own rule, so `OldestDrawIndex` takes the largest gap and caps it at the last index. When every number has been found, the cap never bites and the result equals the present maximum. When any number is absent, the largest gap equals the count and the cap brings it back to the oldest draw. That is the draw the analysis really reaches back to.

An empty range deserves a check, since the comment on the start issue relies on the indexing throwing. With no draws every gap is 0 and unseen, the cap gives -1, and indexing with -1 throws just as index 0 does now on an empty list. The outcome is still the error result. One more odd case is a game type without a case in the bucket factory, which yields the single key -1. That key should never match, so its row changes from 0 to the range count with a plus, which at least no longer claims a fresh hit.

Row order needs no attention beyond the sort. The scanner visits the keys in the order the dictionary yields them, as the loop over the dictionary does now, so the unsorted chart keeps its bucket order. Since the dictionary is no longer written to, the copy of its keys to an array has no purpose. What I still have to check is whether any consumer turns `YLabel` back into a number; it is probably only drawn as text, but "4+" would not parse.

Tests should pin the scanner first: the four-draw example with its gaps, seen flags and the labels "0", "1" and "4+". Next comes the start index, once with every number found, where it must equal the largest gap, and once with an absent number, where it must be the last index. An ascending sort should put number 2 after 3 and 1. A case with a number found only in the oldest draw is worth having as well, because it must read "3" without a plus, right beside the absent one at "4+".

@@ -2,9 +2,10 @@
  * Measures, for each number a game can draw, how many draws back it last appeared in the chosen
  * positions, and returns this as chart data. Analyze reads shared app state (the selected
  * positions, the delay count and the lottery history) and projects the history onto those
- * positions. It takes zero-valued buckets from NumberBucketFactory and stores in each one the
- * index of the newest draw holding its number. It then builds the labelled result and sorts it if
- * asked; any exception turns into an error result.
+ * positions. It takes the game's numbers from NumberBucketFactory and finds for each one the
+ * index of the newest draw holding it. A number that no draw in the range holds is kept apart: it
+ * gets the length of the range as its gap and a plus sign on its label. Analyze then builds the
+ * labelled result and sorts it if asked; any exception turns into an error result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,50 @@
     }
 }
 namespace ChartEngine {
+    /// <summary>
+    /// How many draws back one number last appeared; the newest draw counts as 0. If no draw in
+    /// the range holds the number, Seen is false and Gap is the length of the range, which is
+    /// the least the real gap can be.
+    /// </summary>
+    class NumberGap {
+        internal int Number { get; private set; }
+        internal int Gap { get; private set; }
+        internal bool Seen { get; private set; }
+        internal NumberGap(int number, int gap, bool seen) {
+            Number = number;
+            Gap = gap;
+            Seen = seen;
+        }
+        /// <summary>
+        /// "12" for a number last drawn 12 draws back, "90+" for one absent from all 90 draws.
+        /// </summary>
+        internal string ToLabel() {
+            return Seen ? Gap.ToString() : Gap.ToString() + "+";
+        }
+    }
+    static class NumberGapScanner {
+        /// <summary>
+        /// Expects the newest draw first. The gaps come back in the order of the numbers.
+        /// </summary>
+        internal static List<NumberGap> Scan(List<CLottDataItem> draws, IEnumerable<int> numbers) {
+            List<NumberGap> gaps = new List<NumberGap>();
+            foreach (int number in numbers) {
+                int index = draws.FindIndex(p => p.LottNumb.Contains(number));
+                if (index >= 0)
+                    gaps.Add(new NumberGap(number, index, true));
+                else
+                    gaps.Add(new NumberGap(number, draws.Count, false));
+            }
+            return gaps;
+        }
+        /// <summary>
+        /// Index of the oldest draw the gaps reach back to. An unseen number reaches past the
+        /// range, so the index is capped at the last draw; it is -1 if there are no draws.
+        /// </summary>
+        internal static int OldestDrawIndex(List<CLottDataItem> draws, List<NumberGap> gaps) {
+            return System.Math.Min(gaps.Max(p => p.Gap), draws.Count - 1);
+        }
+    }
     class ChartAnalyzer {
         internal zalvaVia.ClassTypes.SChartAnalyResult Analyze() {
             // A null or empty position selection returns an error before any data is read.
@@ -40,26 +85,20 @@
                 // many draws back a hit lies.
                 lottDataItems.Reverse();
                 Dictionary<int, int> tempResultItems = NumberBucketFactory.CreateBuckets(((zalvaVia.AppCore)zalvaVia.App.AppCoreProject).GameTypeGroup);
-                // Keys are copied to an array because the loop writes into the dictionary it would
-                // otherwise be enumerating.
-                foreach (int key in tempResultItems.Keys.ToArray()) {
-                    for (int i = 0; i < lottDataItems.Count; i++) {
-                        if (lottDataItems[i].LottNumb.Contains(key)) {
-                            // The first hit is the smallest index. A number seen in the newest
-                            // draw gets 0, and so does a number never seen at all.
-                            tempResultItems[key] = i; break;
-                        }
-                    }                    
-                }
-                // The start issue is the draw of the oldest last appearance. If no draws remain,
-                // this indexing throws and the catch returns an error.
-                string lStart = lottDataItems[tempResultItems.Values.Max()].LottIssue;
+                // Only the keys are used. The zero values could not tell a number seen in the
+                // newest draw from one never seen at all.
+                List<NumberGap> gaps = NumberGapScanner.Scan(lottDataItems, tempResultItems.Keys);
+                // The start issue is the draw of the oldest last appearance, or the oldest draw of
+                // the range if some number never appears. If no draws remain, this indexing throws
+                // and the catch returns an error.
+                string lStart = lottDataItems[NumberGapScanner.OldestDrawIndex(lottDataItems, gaps)].LottIssue;
                 string lLast = lottDataItems[0].LottIssue;
                 List<SChartResultData> resultItems = new List<SChartResultData>();
-                foreach (var item in tempResultItems) {
-                    resultItems.Add(new SChartResultData() { XLabel = item.Key.ToString(), YValue = item.Value, YLabel = item.Value.ToString() });
+                foreach (NumberGap item in gaps) {
+                    resultItems.Add(new SChartResultData() { XLabel = item.Number.ToString(), YValue = item.Gap, YLabel = item.ToLabel() });
                 }
-                // Only Lower sorts ascending by gap. Otherwise the numbers keep bucket order.
+                // Only Lower sorts ascending by gap, which puts unseen numbers last. Otherwise the
+                // numbers keep bucket order.
                 if (((zalvaVia.MenuMissing)zalvaVia.App.MissingProject).DataSort == zenleNo.Enums.EDataSost.Lower)
                     resultItems = resultItems.OrderBy(p => p.YValue).ToList();
                 return new zalvaVia.ClassTypes.SChartAnalyResult() {
@@ -79,7 +118,8 @@
     static class NumberBucketFactory {
         /// <summary>
         /// Keys run from a to d inclusive; for example, SLC6 gives 1..49. A game type with no case
-        /// keeps -1 for both, giving the single key -1.
+        /// keeps -1 for both, giving the single key -1. Every value starts at 0, so a caller for
+        /// whom 0 is also a real result must record separately whether a number was found.
         /// </summary>
         internal static Dictionary<int, int> CreateBuckets(zenleNo.Enums.EGameTypeGroup egte) {
             int a = -1, d = -1;
